The serializer's Write methods for T_AI, T_AIData, T_AnimationEffect and T_Arena spell out the same treatment of an optional string member again for every field: skip it when it is null or empty, otherwise send its field number and its text. That rule stands 26 times, so the short list of field numbers and members that defines each message is hard to read and check, and a slip in one copy is easy to miss. State the rule in one place and let each of these methods read as its field list. The bytes sent must stay exactly as they are.

The four Write methods for T_AI, T_AIData, T_AnimationEffect and T_Arena contain very little information. Each is a mapping from field numbers to string members: two entries for T_AI, ten for T_AIData, eight for T_AnimationEffect and six for T_Arena. Everything else in those stretches is the same six-line shape: copy the member to a local, test it against null and the empty string, write a header with WireType.String, write the string.

The cost is in checking rather than in running. The field number is a bare literal in the middle of a block, the member name is three lines higher, and the local that ties them together is called text7 or text8. To confirm that m_PrefabCheck travels as field 7, I have to follow text7 through four uses. If one block tested text7 and then wrote text6, it would still compile, because every local stays in scope to the end of the method.

I see no such slip in the present blocks. Each one tests and writes its own local, and the numbers run upwards without a gap. So this is not a repair of wrong output. It is a rewrite that makes a wrong pairing hard to write and easy to spot, which matters because a wrong number or value in a wire format produces a message that still parses but carries the text in the wrong member.

The rule belongs in one private static method, which I call WriteNonEmptyString. It takes the field number, the value and the writer, makes the test, and does the two ProtoWriter calls. Each field then becomes one line with its number next to its member, and a whole message can be compared against its contract by reading down a column. The numbered locals disappear, and with them the chance of testing one value and writing another.

I considered a loop over an array of members, since the numbers are consecutive. That saves a few more lines but makes the field number depend on position, so inserting a member in the middle would silently renumber everything after it. Explicit numbers are safer in a format where the number is the identity of the field. A table of delegates has the same readability as plain calls and adds indirection for nothing.

I also considered giving the new method the name Write, beside the message overloads. A distinct name is better. The existing methods take a message and a writer, and this one does something narrower: it may write nothing at all. The name should say so at the call. It stays private, so nothing outside the class gains a new member to depend on.

The condition has to move over exactly. Today it is a null test followed by a comparison with the empty string, and I keep both in that form. I do not widen it to a whitespace test: a member holding a single space is sent now and must still be sent. The text also has to go through untouched, with no trimming or normalising, since these strings end up in data that the other side reads.

As an example, take a T_AI with m_ID set to "ab" and m_AIPrefabPath empty. Under the present lines the first block passes its test and writes the header 0x0A, then the length 0x02 and the bytes 0x61 0x62, and the second block writes nothing. Under the new lines the call with number 1 makes the same test and the same two writer calls, giving 0x0A 0x02 0x61 0x62, and the call with number 2 returns without touching the writer.

A second example exercises a gap in the middle. A T_Arena where only m_PackageID is set, to "7", skips fields 1 and 2, writes field 3 as 0x1A 0x01 0x37, and skips 4, 5 and 6. In the new form the six calls run in the same order, five of them do nothing, and the third produces those three bytes. The position of the call does not matter to the number, because the number is an argument.

Order needs care in two respects. Fields must still go out in ascending number, so the calls stand in the same sequence as the blocks do now. The members are also read one after another, each once, just before its own field is handled, and an argument evaluated at the call preserves that. The exact-type check that may throw stays in front of the first field, and AppendExtensionData stays behind the last one.

The comments have to follow the code. The T_AI method explains why null and empty cannot be told apart after a round trip, and how a string field is laid out in bytes. Both remarks are about the shared rule, so they move to the new method. The remark on the one-byte header of field 10 is about T_AIData, the one on field 8 being the last known number is about T_AnimationEffect, and the one on the ranking limits is about T_Arena. Those stay beside the calls they describe.

I limit the change to string members in these four methods. Integer fields use a different default and WireType.Variant, and folding them into the same method would need a type switch or a second path that hides more than it saves. Other parts of this partial class probably contain similar string blocks. They could use the new method later, but converting them here would make the comparison of numbers and members much longer to review. Since the class is split over several files, it still has to be checked that no other part already has a member of the chosen name with the same parameters.

Callers should notice nothing. The network code and the test project construct ProtoMsgSerializer and go through Serialize, and the signatures of the four Write methods do not change, so whatever dispatches to them probably needs no attention. There is one extra static call per string field, which is negligible next to encoding the text.

Tests should pin the bytes and not only a round trip, because a round trip cannot tell an omitted empty field from one sent with length zero. For each of the four types I would set every member to a different value and compare the output with a fixed byte sequence, which catches a swapped number or member. I would add a message with all members null, one with all members empty, both expecting no output when there is no extension data, and one with a single space in a member, expecting that field to be present. T_AIData with only m_TacticalTypePara set to "x" should give 0x52 0x01 0x78, which covers the highest number in use here.

@@ -245,6 +245,23 @@
     }
 
     /// <summary>
+    /// Writes one optional string field, or nothing at all when the value is null or empty.
+    /// </summary>
+    private static void WriteNonEmptyString(int fieldNumber, string value, ProtoWriter writer)
+    {
+        // Both null and the empty string are skipped, so the two cannot be told apart after a
+        // round trip. The reader sees no field and keeps the initial value.
+        if (value != null && value != "")
+        {
+            // WireType.String is wire type 2, so the header for field 1 is 0x0A. The string
+            // follows as a varint byte length and its UTF-8 bytes, so "ab" in field 1 becomes
+            // 0x0A 0x02 0x61 0x62.
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(value, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes a T_AI as two length-delimited string fields: m_ID as field 1 and m_AIPrefabPath as
     /// field 2.
     /// </summary>
@@ -254,23 +271,8 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMsg.T_AI), instance.GetType());
         }
-        string text = instance.m_ID;
-        // Both null and the empty string are skipped, so the two cannot be told apart after a
-        // round trip. The reader sees no field and keeps the initial value.
-        if (text != null && text != "")
-        {
-            // WireType.String is wire type 2, so the header for field 1 is 0x0A. The string
-            // follows as a varint byte length and its UTF-8 bytes, so "ab" becomes 0x0A 0x02 0x61
-            // 0x62.
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(text, writer);
-        }
-        string text2 = instance.m_AIPrefabPath;
-        if (text2 != null && text2 != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(text2, writer);
-        }
+        WriteNonEmptyString(1, instance.m_ID, writer);
+        WriteNonEmptyString(2, instance.m_AIPrefabPath, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -347,68 +349,18 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMsg.T_AIData), instance.GetType());
         }
-        string text = instance.m_ID;
-        if (text != null && text != "")
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(text, writer);
-        }
-        string text2 = instance.m_Angle;
-        if (text2 != null && text2 != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(text2, writer);
-        }
-        string text3 = instance.m_ControlAngle;
-        if (text3 != null && text3 != "")
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(text3, writer);
-        }
-        string text4 = instance.m_ControlAssumeTarget;
-        if (text4 != null && text4 != "")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(text4, writer);
-        }
-        string text5 = instance.m_ControlRadius;
-        if (text5 != null && text5 != "")
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(text5, writer);
-        }
-        string text6 = instance.m_MaxDistance;
-        if (text6 != null && text6 != "")
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(text6, writer);
-        }
-        string text7 = instance.m_MinDistance;
-        if (text7 != null && text7 != "")
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoWriter.WriteString(text7, writer);
-        }
-        string text8 = instance.m_PrimaryTarget;
-        if (text8 != null && text8 != "")
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            ProtoWriter.WriteString(text8, writer);
-        }
-        string text9 = instance.m_TacticalType;
-        if (text9 != null && text9 != "")
-        {
-            ProtoWriter.WriteFieldHeader(9, WireType.String, writer);
-            ProtoWriter.WriteString(text9, writer);
-        }
-        string text10 = instance.m_TacticalTypePara;
-        if (text10 != null && text10 != "")
-        {
-            // Field 10 gives the header (10 << 3) | 2 = 82, which is still a single byte. Field
-            // numbers up to 15 keep a one-byte header, and higher ones would need two bytes.
-            ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-            ProtoWriter.WriteString(text10, writer);
-        }
+        WriteNonEmptyString(1, instance.m_ID, writer);
+        WriteNonEmptyString(2, instance.m_Angle, writer);
+        WriteNonEmptyString(3, instance.m_ControlAngle, writer);
+        WriteNonEmptyString(4, instance.m_ControlAssumeTarget, writer);
+        WriteNonEmptyString(5, instance.m_ControlRadius, writer);
+        WriteNonEmptyString(6, instance.m_MaxDistance, writer);
+        WriteNonEmptyString(7, instance.m_MinDistance, writer);
+        WriteNonEmptyString(8, instance.m_PrimaryTarget, writer);
+        WriteNonEmptyString(9, instance.m_TacticalType, writer);
+        // Field 10 gives the header (10 << 3) | 2 = 82, which is still a single byte. Field
+        // numbers up to 15 keep a one-byte header, and higher ones would need two bytes.
+        WriteNonEmptyString(10, instance.m_TacticalTypePara, writer);
         // Unknown fields gathered by Read are written after field 10, so a message passed through
         // unchanged keeps them.
         ProtoWriter.AppendExtensionData(instance, writer);
@@ -612,56 +564,16 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMsg.T_AnimationEffect), instance.GetType());
         }
-        string text = instance.m_ID;
-        if (text != null && text != "")
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(text, writer);
-        }
-        string text2 = instance.m_CameraEffect;
-        if (text2 != null && text2 != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(text2, writer);
-        }
-        string text3 = instance.m_DirectionMode;
-        if (text3 != null && text3 != "")
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(text3, writer);
-        }
-        string text4 = instance.m_EffectPath;
-        if (text4 != null && text4 != "")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(text4, writer);
-        }
-        string text5 = instance.m_FollowMode;
-        if (text5 != null && text5 != "")
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(text5, writer);
-        }
-        string text6 = instance.m_NodeName;
-        if (text6 != null && text6 != "")
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(text6, writer);
-        }
-        string text7 = instance.m_PrefabCheck;
-        if (text7 != null && text7 != "")
-        {
-            ProtoWriter.WriteFieldHeader(7, WireType.String, writer);
-            ProtoWriter.WriteString(text7, writer);
-        }
+        WriteNonEmptyString(1, instance.m_ID, writer);
+        WriteNonEmptyString(2, instance.m_CameraEffect, writer);
+        WriteNonEmptyString(3, instance.m_DirectionMode, writer);
+        WriteNonEmptyString(4, instance.m_EffectPath, writer);
+        WriteNonEmptyString(5, instance.m_FollowMode, writer);
+        WriteNonEmptyString(6, instance.m_NodeName, writer);
+        WriteNonEmptyString(7, instance.m_PrefabCheck, writer);
         // Field 8 is the last known number for this type, and Read sends 9 and above to extension
         // data.
-        string text8 = instance.m_Rate;
-        if (text8 != null && text8 != "")
-        {
-            ProtoWriter.WriteFieldHeader(8, WireType.String, writer);
-            ProtoWriter.WriteString(text8, writer);
-        }
+        WriteNonEmptyString(8, instance.m_Rate, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
@@ -828,44 +740,14 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoMsg.T_Arena), instance.GetType());
         }
-        string text = instance.m_ID;
-        if (text != null && text != "")
-        {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(text, writer);
-        }
-        string text2 = instance.m_PackageDescription;
-        if (text2 != null && text2 != "")
-        {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(text2, writer);
-        }
-        string text3 = instance.m_PackageID;
-        if (text3 != null && text3 != "")
-        {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(text3, writer);
-        }
-        string text4 = instance.m_PackageName;
-        if (text4 != null && text4 != "")
-        {
-            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-            ProtoWriter.WriteString(text4, writer);
-        }
+        WriteNonEmptyString(1, instance.m_ID, writer);
+        WriteNonEmptyString(2, instance.m_PackageDescription, writer);
+        WriteNonEmptyString(3, instance.m_PackageID, writer);
+        WriteNonEmptyString(4, instance.m_PackageName, writer);
         // Fields 5 and 6 are independent, and either is omitted when null or empty. Read then
         // leaves that limit at its initial value.
-        string text5 = instance.m_RankingLowerLimit;
-        if (text5 != null && text5 != "")
-        {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(text5, writer);
-        }
-        string text6 = instance.m_RankingUpperLimit;
-        if (text6 != null && text6 != "")
-        {
-            ProtoWriter.WriteFieldHeader(6, WireType.String, writer);
-            ProtoWriter.WriteString(text6, writer);
-        }
+        WriteNonEmptyString(5, instance.m_RankingLowerLimit, writer);
+        WriteNonEmptyString(6, instance.m_RankingUpperLimit, writer);
         ProtoWriter.AppendExtensionData(instance, writer);
     }
 
